The converter parameter can put the offset margin only on the left or the right. A parameter such as "8 t" or "8 b" is not understood: its base is dropped and the offset lands on the right. A side letter with no base, such as "l" or "r", throws.

We want all four sides to be selectable with l, t, r and b, each with or without a base, so that vertical layouts can use the same converter. Parameters ending in t or b will therefore stop giving a right margin. Parameters with a base for l or r, plain numbers and an absent parameter must behave as they do today.

The converter reads the last character of the parameter to decide which side of the Thickness gets the margin. Only l and r are recognised. For both, the text minus its last two characters is parsed as the base, so "4 l" means a base of 4 on the left, with the character before the letter serving as a separator. Anything else is parsed whole as a base for the right margin.

That last rule is why vertical use fails quietly. With "8 t" and an offset of 10, neither letter matches, the whole text "8 t" goes to double.TryParse, the parse fails and marginR becomes 0. The offset is then added and the result is a right margin of 10. Both the side and the base of 8 are lost, and nothing tells the author of the binding that the parameter was not understood.

The second gap sits in the same expressions. Substring(0, paramString.Length-2) assumes at least two characters. With the parameter "l" the length argument is -1, so an ArgumentOutOfRangeException is thrown; "r" does the same. Asking for a side with no base is the most natural thing to write once four sides exist, and it would be odd to offer "t" while "l" still throws. I treat the two as one feature: pick any side, with or without a base.

The most direct route is to copy the left branch twice, with a new variable for each side. That would repeat the parse and the finite check in four places, and the length check for a bare letter would have to be repeated as well. I prefer one private helper, GetSideMargin, which takes the parameter and the offset and returns the finished number. Each branch then only says where that number goes in the Thickness constructor, whose order is left, top, right, bottom. The left branch no longer needs marginL, so that variable can go. marginR stays, because the case without a side letter still parses into it.

I also consider separate converters for vertical margins, or a richer parameter format with words or several sides at once. Both are more than is needed. The one-letter suffix is already the convention here, and extending it keeps existing parameters readable in the same way. I keep the separator rule as it is too: the helper drops two characters, so "4b" leaves an empty text and a base of 0, exactly as "4l" does now. Changing that for the new letters alone would make the four sides disagree, and changing it for all would alter current results.

Inside the helper the order of work is the same as in the present left branch. The base starts at 0, a parse happens only when the parameter is longer than one character, and the offset is added only if it is neither NaN nor infinite. So "8 t" with 10 gives a top margin of 18, "8 b" with 10 gives a bottom margin of 18, and "l" with 10 gives a left margin of 10 instead of an exception. "4 l" with 10 still gives 14 on the left, and "4 l" with NaN still gives 4.

The one compatibility point is text that already ends in t or b. No such text parses as a number, so today it always yields a right margin made of the offset alone. Afterwards it yields a top or bottom margin. That is the point of the feature, but it also catches a word: "right" ends in t and gives the expected side today only because it falls through. Only single letters are a recognised form, so such a parameter is probably not in use, but the bindings in the markup should still be checked for it.

The comments have to follow. The header says only a left or a right margin is set, which stops being true, so it should state the four letters and that the right side is the default. The explanation of the two dropped characters belongs with the helper, next to the parse, and the comment on the plain-number case should speak of side letters in general.

A test should cover each of the four letters with a base and alone, checking all four fields of the Thickness so that a swapped position is caught. It should also pin a NaN offset with "8 t", which must give a top margin of 8, an unparsable base such as "x b", which must give just the offset at the bottom, and the unchanged case of "4" with 10 giving 14 on the right.

@@ -1,7 +1,8 @@
 /*
- * Turns a double offset into a Thickness with only a left or a right margin set, optionally adding
- * a base margin parsed from the converter parameter. NaN or infinite offsets are ignored, which
- * leaves just the base margin.
+ * Turns a double offset into a Thickness with only one side set, optionally adding a base margin
+ * parsed from the converter parameter. The last character of the parameter picks the side: l, t, r
+ * or b for left, top, right or bottom. Without such a letter the right side is used. NaN or
+ * infinite offsets are ignored, which leaves just the base margin.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,6 @@
 
             var offSet = (double)value;
             var marginR = 0.0;
-            var marginL = 0.0;
 
             var paramString = parameter as string;
             // Without a parameter, the offset alone becomes the right margin.
@@ -39,28 +39,29 @@
             }
             else
             {
-                // A parameter ending in l puts the margin on the left. The text minus its last two
-                // characters is parsed as the base, and a failed parse leaves the base at 0.
+                // A parameter ending in l, t or b puts the margin on the left, top or bottom.
                 if (paramString[paramString.Length-1] == 'l')
                 {
-                    double.TryParse(paramString.Substring(0, paramString.Length-2), out marginL);
-                    if (!(double.IsInfinity(offSet) || double.IsNaN(offSet)))
-                    {
-                        marginL += offSet;
-                    }
-
-                    return new Thickness(marginL, 0, 0, 0);
+                    return new Thickness(GetSideMargin(paramString, offSet), 0, 0, 0);
+                }
+                else if (paramString[paramString.Length-1] == 't')
+                {
+                    return new Thickness(0, GetSideMargin(paramString, offSet), 0, 0);
+                }
+                else if (paramString[paramString.Length-1] == 'b')
+                {
+                    return new Thickness(0, 0, 0, GetSideMargin(paramString, offSet));
                 }
                 else 
                 {
                     if (paramString[paramString.Length-1] == 'r')
                     {
-                        double.TryParse(paramString.Substring(0, paramString.Length-2), out marginR);
+                        return new Thickness(0, 0, GetSideMargin(paramString, offSet), 0);
                     }
                     else
                     {
-                        // A parameter with no side suffix is parsed whole as a right-margin base.
-                        // For example, "4" with an offset of 10 gives a right margin of 14.
+                        // A parameter that ends in no side letter is parsed whole as a right-margin
+                        // base. For example, "4" with an offset of 10 gives a right margin of 14.
                         double.TryParse(paramString, out marginR);
                     }
 
@@ -74,6 +75,25 @@
             }
         }
 
+        // Gives the margin for a parameter that ends in a side letter. The text minus its last two
+        // characters is parsed as the base, and a failed parse leaves the base at 0. A side letter
+        // on its own also means a base of 0. For example, "8 t" with an offset of 10 gives 18.
+        private static double GetSideMargin(string paramString, double offSet)
+        {
+            var margin = 0.0;
+            if (paramString.Length > 1)
+            {
+                double.TryParse(paramString.Substring(0, paramString.Length-2), out margin);
+            }
+
+            if (!(double.IsInfinity(offSet) || double.IsNaN(offSet)))
+            {
+                margin += offSet;
+            }
+
+            return margin;
+        }
+
         public object ConvertBack(
             object value, Type targetType, object parameter, CultureInfo culture)
         {
